A host with several people waiting to join a room can only accept or turn them down one request at a time, so each caller has to write its own loop and track the outcomes. Let a caller give one decision for several join requests of a room and learn the outcome for each. Existing implementations and single decisions must keep working unchanged.

ListJoinRequestsAsync hands the host a whole list of waiting requests, but DecideJoinRequestAsync takes exactly one requestId and returns one CommunityResultDto. A host who wants to let a group in therefore depends on the caller to loop, and each caller has to settle for itself what happens with a repeated id or a refusal halfway through. Those rules belong to the room contract, so I want them stated once, next to the single decision.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, so I give DecideJoinRequestsAsync a default body built only on DecideJoinRequestAsync. Whatever checks the implementation makes for one request then apply to each request in the group, and an implementation that can do better is free to supply its own version. The file-scoped namespace already implies a language version that supports bodies in interfaces, though the target framework is still worth checking. The header comment gains a sentence, because a body in an otherwise purely declarative contract would surprise a reader.

I considered a call that approves everyone waiting in the room. It would read the list again at decision time and could admit somebody the host never saw, so explicit ids are safer. I also considered starting all decisions together with Task.WhenAll, but the implementation probably works over a database context that does not tolerate overlapping calls, so I await them in turn. A single combined CommunityResultDto would hide which request was refused; a dictionary keyed by request id keeps every answer.

Take room 4 with ids 7, 9, 7 and approve set to true. Today the caller makes a separate DecideJoinRequestAsync call for each id, and unless it filters them itself, 7 is decided twice and the second answer may well differ from the first. With the new member, 7 and 9 are each decided once, in that order, and the result has two entries. An empty list gives an empty dictionary and makes no decision. A refusal returned as a result is simply stored and the loop moves on. An exception is different: it leaves the method at once, the entries gathered so far are lost to the caller, and earlier decisions stand. I say so in the summary, since nothing here can undo them.

A test can use a small fake that records calls and returns a distinct result per id. It should pin the order, the single call for a repeated id, the pass-through of roomId and approve, the matching of each result to its id, and the empty list. It should also show that a throwing decision stops the later ones. The fake must be used through ICommunityRoomService, because a default member is not reachable through a variable of the class type, and a mocking library may need to be told to run the default body.

@@ -3,7 +3,9 @@
  * cancel a request, leave, close), host administration (settings, join-request decisions, muting,
  * removing and adding members, host change) and message work (paged reads, posting, editing,
  * deleting, reporting, pins, reactions, search, typing). Rooms are keyed by int ids and messages
- * by long ids. GetAsync is the only method with a nullable result.
+ * by long ids. GetAsync is the only method with a nullable result. DecideJoinRequestsAsync is the
+ * only method with a default body: it is built on DecideJoinRequestAsync, so an implementation
+ * needs its own version only if it can decide a group of requests in a better way.
  */
 using Raldalio.Application.DTOs.Community;
 
@@ -29,6 +31,31 @@
     Task<CommunityResultDto> SaveSettingsAsync(int roomId, SaveCommunityRoomSettingsRequest request);
     Task<List<CommunityJoinRequestDto>> ListJoinRequestsAsync(int roomId);
     Task<CommunityResultDto> DecideJoinRequestAsync(int roomId, int requestId, bool approve);
+    /// <summary>
+    /// Applies one decision to several join requests of the same room and returns the result of
+    /// each, keyed by request id. Requests are decided one after another in the order given, and a
+    /// repeated id is decided once. A refusal returned for one request does not stop the rest. An
+    /// exception does: it reaches the caller, and the decisions already made stand.
+    /// </summary>
+    async Task<Dictionary<int, CommunityResultDto>> DecideJoinRequestsAsync(
+        int roomId,
+        IReadOnlyList<int> requestIds,
+        bool approve)
+    {
+        var results = new Dictionary<int, CommunityResultDto>();
+        foreach (var requestId in requestIds)
+        {
+            if (results.ContainsKey(requestId))
+            {
+                continue;
+            }
+
+            // One at a time: implementations need not support overlapping calls.
+            results[requestId] = await DecideJoinRequestAsync(roomId, requestId, approve);
+        }
+
+        return results;
+    }
     Task<CommunityResultDto> MuteMemberAsync(int roomId, int participantId, MuteMemberRequest request);
     Task<CommunityResultDto> UnmuteMemberAsync(int roomId, int participantId);
     Task<CommunityResultDto> RemoveMemberAsync(int roomId, int participantId);
